When a 1099-R recipient has state distributions, the XML for the first and second locality is produced by two separate copies of the same statements. The rule for when a locality counts as present is then spelled out again to decide whether the state gets its closing StateDistributionAmt. A correction to one copy can easily miss the others, and the two localities would then be filed differently. We want the locality layout and its presence rule stated once, and the per-state code easier to read. The XML must stay exactly as it is today for every record.

For each entry in e1099R_StateDetailList, the present code opens StateDistributionDetails, writes the abbreviation and the state ID group, and then handles two locality slots. Each slot has its own block, which tests the slot's tax withheld amount with string.IsNullOrEmpty, opens DetailLocalityGrp, writes three elements and closes the group. The two blocks differ only in the digit at the end of the property names. That is the real duplication, because element names, order and condition all have to match by hand.

The condition then appears a third time. StateDistributionAmt is written as "0" when either tax amount is non-empty, which is another way of asking whether a locality group was written. Nothing ties that test to the two blocks above it. If the rule for a present slot ever changed in one block, the closing element could appear without a group, or a group without the closing element, and the compiler would have nothing to say about it.

I want one private method that takes the writer and the three values of a slot, writes the group if the tax amount is there, and returns whether it did. The per-state code calls it once per slot and uses the two results to decide on StateDistributionAmt. The alternative is a method that returns nothing and leaves the combined test where it stands. That removes the repeated elements but keeps the rule in two places, so it solves only half of the problem.

The two calls must not be joined directly with ||. If the first slot is present, short-circuiting would skip the second call, and the second group would vanish from the XML. So I store each result in its own local and combine the locals afterwards. That also keeps the order fixed: slot one, slot two, then the closing amount.

The loop header deserves attention at the same time. It declares k for the count and i for the index in one for statement, and i serves only to repeat detail.e1099R_StateDetailList[i] on every line. A foreach with a local named state says the same thing and makes the calls short enough to read. The property is probably an ordinary List, given its name, its Count and its indexer, so enumeration gives the same order. The body only reads from it, so nothing disturbs the enumeration. The null check around the loop stays, and an empty list still writes no state elements.

Take a state with DetailStateLocalTaxWithheldAmt1 of "12.00", DetailStateLocalName1 of "Lakeside" and DetailStateLocalTaxWithheldAmt2 of "". Today the first block writes a group with "12.00", "Lakeside" and the first distribution amount, the second block is skipped, and StateDistributionAmt follows with "0". Under the new lines the first call writes that same group and returns true, the second returns false, and the "0" still follows. With both amounts empty, neither version writes a group or a StateDistributionAmt, even if a locality name is filled in.

The edge cases are the ones the condition already settles. A null amount counts as absent, just like an empty one. A slot whose tax amount is present but whose name or distribution amount is empty still gets all three elements, because only the tax amount is tested. An amount of "0" is a non-empty string, so it still produces a group. The comments about the two slots and the closing amount remain accurate, while the one explaining k and i has to go with those variables.

Callers pass the writer, a record and a record number as text to Compose1099RDetails, and that signature does not move. Tests should compare the XML of a state for four cases: no locality, only the first, only the second, and both. The case with both matters most, since it is the one a short-circuited call would break; it should show two DetailLocalityGrp elements in slot order followed by a single StateDistributionAmt. A recipient with two states would also confirm that list order is kept.

@@ -137,42 +137,27 @@
             // writes none.
             if (detail.e1099R_StateDetailList != null)
             {
-                // k holds the count read when the loop starts and i walks from 0 up to it, so
-                // states are written in list order.
-                for (int k = detail.e1099R_StateDetailList.Count, i = 0; i < k; i++)
+                // One StateDistributionDetails is written per state, in list order.
+                foreach (var state in detail.e1099R_StateDetailList)
                 {
                     xmlWriter.WriteStartElement("StateDistributionDetails");
-                    xmlWriter.WriteElementString("DetailStateAbbreviationCd", detail.e1099R_StateDetailList[i].DetailStateAbbreviationCd);
+                    xmlWriter.WriteElementString("DetailStateAbbreviationCd", state.DetailStateAbbreviationCd);
                     // The state ID and the state tax withheld are wrapped in their own
                     // DetailStateIdNumGrp. That group is closed before any locality group opens.
                     xmlWriter.WriteStartElement("DetailStateIdNumGrp");
-                    xmlWriter.WriteElementString("DetailStateidNum", detail.e1099R_StateDetailList[i].DetailStateidNum);
-                    xmlWriter.WriteElementString("DetailStateTaxWithheldAmt", detail.e1099R_StateDetailList[i].DetailStateTaxWithheldAmt);
+                    xmlWriter.WriteElementString("DetailStateidNum", state.DetailStateidNum);
+                    xmlWriter.WriteElementString("DetailStateTaxWithheldAmt", state.DetailStateTaxWithheldAmt);
                     xmlWriter.WriteEndElement();
                     // Each state has at most two locality groups, one per slot. A slot is written
                     // only when its local tax withheld amount is non-empty, and its name and
                     // distribution amount are then written even if empty. For example, Amt1
                     // "12.00" with Amt2 "" gives one DetailLocalityGrp.
-                    if (!string.IsNullOrEmpty(detail.e1099R_StateDetailList[i].DetailStateLocalTaxWithheldAmt1))
-                    {
-                        xmlWriter.WriteStartElement("DetailLocalityGrp");
-                        xmlWriter.WriteElementString("DetailStateLocalTaxWithheldAmt", detail.e1099R_StateDetailList[i].DetailStateLocalTaxWithheldAmt1);
-                        xmlWriter.WriteElementString("DetailStateLocalName", detail.e1099R_StateDetailList[i].DetailStateLocalName1);
-                        xmlWriter.WriteElementString("DetailStateLocalStateDistributionAmt", detail.e1099R_StateDetailList[i].DetailStateLocalStateDistributionAmt1);
-                        xmlWriter.WriteEndElement();
-                    }
-                    if (!string.IsNullOrEmpty(detail.e1099R_StateDetailList[i].DetailStateLocalTaxWithheldAmt2))
-                    {
-                        xmlWriter.WriteStartElement("DetailLocalityGrp");
-                        xmlWriter.WriteElementString("DetailStateLocalTaxWithheldAmt", detail.e1099R_StateDetailList[i].DetailStateLocalTaxWithheldAmt2);
-                        xmlWriter.WriteElementString("DetailStateLocalName", detail.e1099R_StateDetailList[i].DetailStateLocalName2);
-                        xmlWriter.WriteElementString("DetailStateLocalStateDistributionAmt", detail.e1099R_StateDetailList[i].DetailStateLocalStateDistributionAmt2);
-                        xmlWriter.WriteEndElement();
-                    }
+                    bool wroteLocality1 = Compose1099RDetailLocalityGrp(ref xmlWriter, state.DetailStateLocalTaxWithheldAmt1, state.DetailStateLocalName1, state.DetailStateLocalStateDistributionAmt1);
+                    bool wroteLocality2 = Compose1099RDetailLocalityGrp(ref xmlWriter, state.DetailStateLocalTaxWithheldAmt2, state.DetailStateLocalName2, state.DetailStateLocalStateDistributionAmt2);
                     // If at least one locality group was written, a StateDistributionAmt of "0"
                     // follows the groups. A state with neither local amount gets no
                     // StateDistributionAmt element.
-                    if (!string.IsNullOrEmpty(detail.e1099R_StateDetailList[i].DetailStateLocalTaxWithheldAmt1) || !string.IsNullOrEmpty(detail.e1099R_StateDetailList[i].DetailStateLocalTaxWithheldAmt2))
+                    if (wroteLocality1 || wroteLocality2)
                     {
                         xmlWriter.WriteElementString("StateDistributionAmt", "0");
                     }
@@ -183,6 +168,24 @@
                 }
             }
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one DetailLocalityGrp element for a single locality slot and returns true. If the
+        /// local tax withheld amount is null or empty, nothing is written and it returns false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Compose1099RDetailLocalityGrp(ref XmlTextWriter xmlWriter, string taxWithheldAmt, string localName, string distributionAmt)
+        {
+            if (string.IsNullOrEmpty(taxWithheldAmt))
+                return false;
+
+            xmlWriter.WriteStartElement("DetailLocalityGrp");
+            xmlWriter.WriteElementString("DetailStateLocalTaxWithheldAmt", taxWithheldAmt);
+            xmlWriter.WriteElementString("DetailStateLocalName", localName);
+            xmlWriter.WriteElementString("DetailStateLocalStateDistributionAmt", distributionAmt);
+            xmlWriter.WriteEndElement();
+            return true;
         }
 
         /// <summary>
